The analytics controller keeps the services it is given in private auto-properties, so its actions read as if they were using public controller state. In places the injected services are hard to tell apart from the members being set beside them, as in `SystemSettingsRepository = SystemSettingRepository`. Hold these constructor-supplied dependencies in the conventional way for private, fixed-at-construction state, so it is obvious at each use what is an injected service and what is not. Behaviour must not change: same authorisation order, same readiness check, same page content, same constructor for the container to call.

The controller receives five services through its constructor and stores each one in a private get-only auto-property: `ApplicationUser`, `DatabaseAuthoriser`, `DatabaseRepository`, `SystemSettingRepository` and `FederatedApiSettingsRepository`. Nothing computes a value there, nothing overrides them, and nothing outside the class can reach them. They are plain storage wearing the syntax of a property, and the Pascal case that comes with it makes each of them look like part of the controller's surface.

That has a real cost at the points of use. The query passed to `GetAnalyticsAppAssets` is built with `AppContext = AppContext, SystemSettingsRepository = SystemSettingRepository`. The second pair differs by a single letter between the target and the source, and the first pair mentions something that is not among the five stored services, so it probably comes from `Base2Controller`. A reader has to check the declarations to learn which of those names is injected here. `ApplicationUser.Authorise("Databases")` has the same trouble: it could just as well be an inherited property or a static call.

I want private readonly fields with an underscore prefix instead. The readonly modifier gives the same guarantee as a get-only property, that the reference is assigned only during construction, and says so in the declaration. The prefix then marks an injected service wherever it appears. I put the fields at the top of the class, ahead of the constructor, so that the dependencies are the first thing a reader meets and the constructor body below them is a straight list of assignments.

I did consider keeping the properties and only tidying the query initialiser, but that treats one symptom and leaves `DatabaseRepository.GetByID(id)` and the authorisation calls as ambiguous as before. Camel-case fields without a prefix would be the other option; they would collide with the constructor parameters, which already have exactly those names, and every assignment would need `this.`. With the underscore, `_databaseRepository = databaseRepository` is unambiguous and short. Other controllers in the program may still use properties for this, which is worth checking, but since all five members are private the choice here binds nobody else.

Two bits of layout belong to the same purpose. The constructor currently puts three parameters on its third line, which makes it awkward to match parameters against stored services, so I give each its own line in the same order as the fields. The asset query gets one member per line, because that is where the two similar names sit side by side. The parameter types, names and order stay as they are, so whatever constructs the controller, probably a dependency container, resolves it just as it does today.

Taking an example, suppose id 7 is a ready database titled "Sales". Today `ApplicationUser.Authorise("Databases")` runs, then `DatabaseAuthoriser.AuthoriseQueryByID(7)`, then `IsDatabaseReady(7)` returns true, the assets are fetched, and `GetByID(7).Title` yields "Sales" for both `PageTitle` and `PageHeader`. With the fields, the same calls go to the same instances in the same order, and both values are still "Sales". The only thing that differs is the name through which each instance is reached.

For an id 8 that is not ready, `IsDatabaseReady(8)` returns false and the condition is true, so the action enters the branch whose comment says the request fails with a localised message and the page never renders. The negation and the position of that check, after both authorisation calls, stay put. That order matters more than anything else here, because the existing comment promises that the permission checks come before readiness and before any data is loaded, and that comment has to remain true.

One detail deserves care: `FederatedApiUrl` is read from its repository while the view model is being built, not when the controller is created. It would be tempting to keep only the URL, since that is all this action takes from the service, but that would move the read into the constructor and ahead of the authorisation calls. I keep the repository itself in the field and read the URL at the same moment as before.

No new test is strictly needed, since there is no new behaviour, and the compiler catches any use of a name that no longer exists. If I were to pin something down, it would be the call order with substitutes for the two authorisation services and the repository, asserting that neither `IsDatabaseReady` nor `GetByID` is reached when authorisation throws. A second case would assert that the view model carries the database title in both places and the URL from the federated settings repository, which would expose any mix-up among the five assignments.

@@ -15,32 +15,34 @@
     /// </summary>
     public class AnalyticsController : Base2Controller
     {
+        private readonly IAuthorisationRequestor _applicationUser;
+        private readonly IDatabaseAuthoriser _databaseAuthoriser;
+        private readonly IDatabaseRepository _databaseRepository;
+        private readonly ISystemSettingRepository _systemSettingRepository;
+        private readonly IFederatedApiSettingsRepository _federatedApiSettingsRepository;
+
         public AnalyticsController(IAuthorisationRequestor applicationUser,
             IDatabaseAuthoriser databaseAuthoriser,
-            IDatabaseRepository databaseRepository, ISystemSettingRepository systemSettingRepository, IFederatedApiSettingsRepository federatedApiSettingsRepository)
+            IDatabaseRepository databaseRepository,
+            ISystemSettingRepository systemSettingRepository,
+            IFederatedApiSettingsRepository federatedApiSettingsRepository)
         {
-            ApplicationUser = applicationUser;
-            DatabaseAuthoriser = databaseAuthoriser;
-            DatabaseRepository = databaseRepository;
-            SystemSettingRepository = systemSettingRepository;
-            FederatedApiSettingsRepository = federatedApiSettingsRepository;
+            _applicationUser = applicationUser;
+            _databaseAuthoriser = databaseAuthoriser;
+            _databaseRepository = databaseRepository;
+            _systemSettingRepository = systemSettingRepository;
+            _federatedApiSettingsRepository = federatedApiSettingsRepository;
         }
-
-        private IAuthorisationRequestor ApplicationUser { get; }
-        private IDatabaseAuthoriser DatabaseAuthoriser { get; }
-        private IDatabaseRepository DatabaseRepository { get; }
-        private ISystemSettingRepository SystemSettingRepository { get; }
-        private IFederatedApiSettingsRepository FederatedApiSettingsRepository { get; }
 
         [HttpGet]
         public async Task<ActionResult> Database(int id)
         {
             // The section permission and the per-database check both run before the readiness
             // check and before any data is loaded.
-            ApplicationUser.Authorise("Databases");
-            DatabaseAuthoriser.AuthoriseQueryByID(id);
+            _applicationUser.Authorise("Databases");
+            _databaseAuthoriser.AuthoriseQueryByID(id);
 
-            if (!DatabaseRepository.IsDatabaseReady(id))
+            if (!_databaseRepository.IsDatabaseReady(id))
             {
                 // A database that is not ready fails with a localised message, so the page never
                 // renders.
@@ -49,9 +51,13 @@
 
             // The head and body assets come from the shared app bundle. Only the title is specific
             // to the database.
-            var result = await new GetAnalyticsAppAssets().Handle(new GetAnalyticsAppAssetsQuery {AppContext = AppContext, SystemSettingsRepository = SystemSettingRepository });
+            var result = await new GetAnalyticsAppAssets().Handle(new GetAnalyticsAppAssetsQuery
+            {
+                AppContext = AppContext,
+                SystemSettingsRepository = _systemSettingRepository
+            });
 
-            var title = DatabaseRepository.GetByID(id).Title;
+            var title = _databaseRepository.GetByID(id).Title;
 
             // The database title is used for both the page title and the header.
             return View("Index", new AnalyticsAppViewModel
@@ -60,7 +66,7 @@
                                      Head = result.Head,
                                      PageTitle = title,
                                      PageHeader = title,
-                                     FederatedApiUrl =  FederatedApiSettingsRepository.FederatedApiUrl
+                                     FederatedApiUrl = _federatedApiSettingsRepository.FederatedApiUrl
                                  });
         }
 
